The vignette and credits tests pin down less than they seem to. The pulse checks look only at the x position of the first gradient copy, so the other fifteen copies could fail to collapse or spread unnoticed. The beat gap is only tested at the slow clamp, never at a faster rate. On the credits side, the shadow text is compared once, and the drift is only pushed from the right. The tests should cover every copy, a faster heart rate, a shadow that follows later text changes, and a push from either side.

The vignette test already checks where all sixteen copies sit at load: each lies within 150 units of the ellipse through the corners, widened by 1.1. After that, the heartbeat checks look at one number only, `copies[0].localPosition.x`. It must fall within -60..60 when collapsed and within 800..1300 when spread. The clamp test does the same through a single `copy` variable. A vignette that collapsed only the first copy, or only along x, would pass both tests. The pulse is meant to move the whole ring, so that is a real gap.

I want two small helpers next to `_vignetteCopies`, one for each state, and both tests will use them. The collapsed helper requires every copy to lie within -60..60 on both x and y. Copy 0 is checked at least as strictly as now, so no check gets looser. The spread helper keeps the existing check that copy 0's x lies in 800..1300. It adds that every copy is at least 400 units from the centre, using `sqrMagnitude` against 400 squared, as the first test already does with 150 squared.

The 400 figure needs a reason. On the ring, the nearest copies to the centre are the ones at a quarter and three quarters of a turn, at about 594 units. The existing bound for copy 0 lets it fall to 800 of its 1056 shortly after the spreading beat, which is roughly three quarters of the way out. Three quarters of 594 is about 450, so 400 leaves a margin. It is still far above the 60-unit box of the collapsed state, so the two states cannot be mistaken for each other.

I considered extending the ring check at load, the one with the 150-unit tolerance, to the moment just after the spreading beat instead. That would fail whenever the copies are still travelling outward, and the existing 800..1300 range already shows the tests accept a partly spread ring. A minimum distance matches what the current lines assume.

In the first test, the checks at about 1.6 s and 1.75 s become calls to the helpers. Its comment still reads true: the copies are collapsed at 1.6 s and spread again at 1.75 s, after the beat at 1.714 s. In the clamp test, `copy` becomes `copies` and the same helpers replace the two single-axis asserts. Its timing comment stays as it is. The checks still run at about 2.72 s and 2.92 s, around the clamped beat near 2.857 s.

Next, the beat gap. The clamp test shows how a rate change takes effect. `currentBpm` is set after one frame, yet the beat near 0.857 s still happens, and the 10 bpm rate, clamped to 30, only sets the gap to the next beat. Nothing checks that a rate above 70 shortens the gap. A vignette that ignored `currentBpm` and never clamped anything would fail the clamp test, but one that only ever lengthened the gap would not.

I add a test in the same shape as the clamp test with `currentBpm` set to 140, which gives a gap of 60/140, about 0.43 s. The first beat is still near 0.857 s, and the collapse over 0.3 s finishes near 1.157 s. The next beat falls near 1.286 s. After `Engine.Frame()` and `Play.Frames(1.18f)` the clock reads about 1.2 s, and the copies must be collapsed. Another 0.15 s brings it to about 1.35 s, and they must be spread. With the 70 bpm gap the copies would stay collapsed until 1.714 s, so the check at 1.35 s tells the two rates apart. I leave the sound out of this test. The first test covers the 0.15 s lag, and the clip's length would make a second check about `isPlaying` fragile.

On the credits, the shadow's text is compared with `CreditsText` once, after the credits have started moving. The header says the credits "keep" a shadow copy of their text. A shadow that copied the text once on enable would pass the current test. I keep a reference to the `CreditsText` component, set a new line of text on it, advance one frame, and require the shadow's text to match. The original comparison stays, now through that variable.

The drift check pushes from one side only. The pointer is placed 50 pixels right of the text, the text must be pushed past -20, and after the pointer moves to the corner and 8 s pass, the text must settle within -1.5..0. A drift that always moved left, or that clamped its offset to negative values, would pass. So I repeat the check from the left. The text keeps scrolling up at 16 units a second, and by this point it has risen over a hundred units since `screen` was first taken. So I recompute `screen` from `drift.position` before placing the pointer 50 pixels to its left. After 1 s the x offset must be above 20. After the pointer returns to (0, 1080) for 8 s, it must settle within 0..1.5.

The first half of the test settles with no positive overshoot and no push from the corner. Otherwise the -1.5..0 range would fail. So the mirrored range can rely on the same behaviour. The settled offset is at most 1.5 units from 0, so recomputing `screen` from the live position adds no meaningful error to the 50-pixel offset.

Two examples show the difference. Take a vignette that moves only copy 0 on a beat. At 1.6 s, copy 4 still sits near (0, 594). Today the test passes. With the helpers it fails on copy 4's y, since 594 is outside -60..60. Take a vignette whose gap ignores any rate above 70 bpm. At about 1.35 s in the new test, copy 0's x is still within -60..60, not in 800..1300, so the spread check fails. Today no test runs at that rate.

The header comment no longer describes all that the tests check, so I extend it. It should say the whole ring pulses, a faster rate shortens the gap, the shadow follows text changes, and the drift is pushed from either side. The test names the fixture relies on stay unchanged. The new test is an added `[Fact]` beside them, and every existing assertion is kept or made stricter.

@@ -1,8 +1,9 @@
 /*
- * Checks the vignette, which spreads copies of a gradient around an ellipse and pulses them with
- * the heartbeat, and the clamp on the gap between beats. Also checks the credits, which scroll,
- * keep a wobbling shadow copy of their text and push a text away from the pointer. Timings are
- * absolute times since the scene loaded.
+ * Checks the vignette, which spreads copies of a gradient around an ellipse and pulses all of them
+ * with the heartbeat, the clamp on the gap between beats and a faster rate shortening that gap.
+ * Also checks the credits, which scroll, keep a wobbling shadow copy of their text even when it
+ * changes and push a text away from the pointer on either side. Timings are absolute times since
+ * the scene loaded.
  */
 using System.Linq;
 using Effects;
@@ -21,6 +22,27 @@
             // Takes the children of Vignette named vign_grad_ in child order, so index i matches
             // angle i/16 of a turn.
             return GameObject.Find("Vignette").transform.Cast<Transform>().Where(t => t.name.StartsWith("vign_grad_")).ToArray();
+        }
+
+        private static void _assertCollapsed(Transform[] copies)
+        {
+            // Collapsed, every copy sits within 60 units of the centre on both axes.
+            foreach (var copy in copies)
+            {
+                Assert.InRange(copy.localPosition.x, -60f, 60f);
+                Assert.InRange(copy.localPosition.y, -60f, 60f);
+            }
+        }
+
+        private static void _assertSpread(Transform[] copies)
+        {
+            // Spread, copy 0 lies out on the right of the ellipse and every copy is at least 400
+            // units from the centre, well clear of the collapsed ring.
+            Assert.InRange(copies[0].localPosition.x, 800f, 1300f);
+            foreach (var copy in copies)
+            {
+                Assert.InRange(copy.localPosition.sqrMagnitude, 400f * 400f, float.MaxValue);
+            }
         }
 
         [Fact]
@@ -54,9 +76,9 @@
             Play.Frames(0.15f);
             Assert.True(sound.isPlaying);
             Play.Frames(0.5f);
-            Assert.InRange(copies[0].localPosition.x, -60f, 60f);
+            _assertCollapsed(copies);
             Play.Frames(0.15f);
-            Assert.InRange(copies[0].localPosition.x, 800f, 1300f);
+            _assertSpread(copies);
         }
 
         [Fact]
@@ -68,11 +90,27 @@
             // still collapses the copies, and the next beat falls near 2.857 s, between the checks
             // at about 2.72 s and 2.92 s, where a 6 s gap would not.
             Play.Get<HeartRate>("Vignette").currentBpm = 10;
-            var copy = _vignetteCopies()[0];
+            var copies = _vignetteCopies();
             Play.Frames(2.7f);
-            Assert.InRange(copy.localPosition.x, -60f, 60f);
+            _assertCollapsed(copies);
             Play.Frames(0.2f);
-            Assert.InRange(copy.localPosition.x, 800f, 1300f);
+            _assertSpread(copies);
+        }
+
+        [Fact]
+        public void AFasterHeartRateShortensTheGapBetweenBeats()
+        {
+            Play.Load(Player.Scenes.Main);
+            Engine.Frame();
+            // 140 bpm gives a 0.43 s gap: the beat near 0.857 s still collapses the copies, and the
+            // next beat falls near 1.286 s, between the checks at about 1.2 s and 1.35 s, where the
+            // 0.857 s gap of 70 bpm would leave them collapsed until 1.714 s.
+            Play.Get<HeartRate>("Vignette").currentBpm = 140;
+            var copies = _vignetteCopies();
+            Play.Frames(1.18f);
+            _assertCollapsed(copies);
+            Play.Frames(0.15f);
+            _assertSpread(copies);
         }
 
         [Fact]
@@ -98,10 +136,15 @@
             Assert.Equal(start + 16, credits.anchoredPosition.y, 1);
 
             var shadow = Play.Get<TextMeshProUGUI>("CreditsShadow");
-            Assert.Equal(Play.Get<TextMeshProUGUI>("CreditsText").text, shadow.text);
+            var text = Play.Get<TextMeshProUGUI>("CreditsText");
+            Assert.Equal(text.text, shadow.text);
             var wobble = (shadow.transform.localPosition, shadow.transform.localRotation.eulerAngles.z, shadow.color);
             Engine.Frame();
             Assert.NotEqual(wobble, (shadow.transform.localPosition, shadow.transform.localRotation.eulerAngles.z, shadow.color));
+            // The shadow keeps following the credits text when it changes later on.
+            text.text = "Thanks for playing";
+            Engine.Frame();
+            Assert.Equal(text.text, shadow.text);
 
             var drift = (RectTransform) GameObject.Find("CreditsDrift").transform;
             var screen = GameManager.Instance.MainCamera.WorldToScreenPoint(drift.position);
@@ -113,6 +156,17 @@
             Engine.SetPointer(0, 1080);
             Play.Frames(8f);
             Assert.InRange(drift.anchoredPosition.x, -1.5f, 0f);
+
+            // Mirrored, the pointer 50 pixels left of the settled text pushes it right past 20, and
+            // it settles back near 0 once the pointer leaves again. The text has scrolled up since,
+            // so its screen point is taken anew.
+            screen = GameManager.Instance.MainCamera.WorldToScreenPoint(drift.position);
+            Engine.SetPointer(screen.x - 50, screen.y);
+            Play.Frames(1f);
+            Assert.True(drift.anchoredPosition.x > 20);
+            Engine.SetPointer(0, 1080);
+            Play.Frames(8f);
+            Assert.InRange(drift.anchoredPosition.x, 0f, 1.5f);
         }
     }
 }
